The order summary table shows only each item's short name and price, even though the service sends a Description for every item. Callers want an opt-in way to show that description under the item name, so buyers can see what they are paying for. Today's output must stay unchanged by default.

The table loop in buildOrderSummaryPage writes one row per ItemPrice entry. Each row holds only Item and Price, and its own comment says the Description field is not rendered. The service already sends Description with each entry. A caller that wants the fuller text has no way to get it, short of parsing _orderSummary and building its own page.

I want a public boolean, ShowItemDescriptions, that defaults to false. Today's page then stays byte for byte the same for the wrapper and view that navigate to OrderSummaryHtml and for the tests that compare ErrorMessage. A separate Description column would change the table's width and header, and the header row would then differ even when the flag is off. So I put the text inside the existing Item cell, after a line break. The row count in the method's comment stays true, because each entry still yields exactly one row. The setter does not regenerate the summary, which matches ShipToAddressType and the address fields. The doc comment says the change takes effect on the next GenerateOrderSummary call, which InitializeData makes anyway. SignatureRequired is the only property that refetches, and I do not want a display option to cost an HTTP round trip.

Take an entry with Item "Checks", Description "Business checks, 1 box" and Price "$50.00". Today its label reads "Checks". With the flag set it reads "Checks<br/>Business checks, 1 box". Item and Description can be equal, as in the "Signature Required" line that AddSignatureItem builds. In that case repeating the text adds nothing, so the description is skipped and the label stays "Signature Required". An empty or null Description is skipped too. The description goes in exactly as received, just as Item and Price already do.

I also update the loop comment that says Description is never rendered. A test should check three things. With the flag off, the page is identical to the current one. With the flag on, a differing description appears after the break. An identical description appears only once.

@@ -303,6 +303,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, the summary table shows each item's Description under its Item name if the
+        /// description is non-empty and differs from the Item. Defaults to false; like the address
+        /// fields, a change shows only after the next GenerateOrderSummary call.
+        /// </summary>
+        public bool ShowItemDescriptions { get; set; }
+
         public string Title
         {
             get
@@ -745,12 +752,21 @@
                             "</td>" +
                             "</tr>");
 
-                // Each row shows Item and Price; the Description field is not rendered.
+                // Each row shows Item and Price; the Description field is shown under the Item
+                // only when ShowItemDescriptions is set and it is non-empty and differs from Item.
                 for (int x = 0; x < res.ItemPrice.Count; x++)
                 {
+                    string itemText = res.ItemPrice[x].Item;
+                    string description = res.ItemPrice[x].Description;
+                    if (ShowItemDescriptions && !string.IsNullOrEmpty(description) &&
+                        description != itemText)
+                    {
+                        itemText = itemText + "<br/>" + description;
+                    }
+
                     html.Append("<tr>" +
                             "<td style='height: 15px;border:none;'>" +
-                            "<label>" + res.ItemPrice[x].Item + "</label>" +
+                            "<label>" + itemText + "</label>" +
                             "</td>" +
                             "<td style='height: 15px;border:none;' align='right'>" +
                             "<label>" + res.ItemPrice[x].Price + "</label>" +
